The registry profile test creates one profile with encrypt on and trustCert off and checks the listing for exactly those values. A flag that is always stored the same way, or a mix-up between the two flags, could go unnoticed. So could a server name in another form, such as a named instance with a backslash.

The test should cover every combination of the two flags and more than one server form. It should also confirm that a deleted profile no longer appears in the listing, so that no case leaves a profile behind in the shared registry.

Today the profile test is a single `Fact`. It calls `CreateIntegration("9901", "localhost,1533", "CENTRAL", "MOBILE", true, false)` and checks that the raw `Server` value is a byte array. It then reads the row for `UniqueId = '9901'` from `GetDataBaseList()` and compares each column with the same literals. Last, it expects an empty database setting and deletes the profile in a `finally` block.

Both flags are tested in one fixed state only. If `trustCert` were always written or read as false, the test would still pass, because false is exactly what it expects. The same holds if `encrypt` always came back true. So half of each flag's behaviour goes untested. The server string is always the plain host-and-port form, so a server with a backslash, which is common for named instances, never passes through the encode-and-decode path.

I want to turn the test into a `Theory` whose parameters are the server, the two database names and the two flags. The inline data covers all four flag combinations. `(true, false)` keeps the current case as it is. `(false, true)` swaps the flags, which catches a mix-up and both always-one-value failures. `(true, true)` and `(false, false)` complete the set.

I also vary the other inputs across the cases. One case uses `@"SERWER\SQLEXPRESS"` with `CENTRAL_2` and `MOBILE_2`. Another uses `127.0.0.1` with one-letter database names. This way a value that leaks from one column into another, or a decode that fails on a backslash, shows up.

The assertions compare the row against the parameters instead of literals. `Assert.Equal(encrypt, row["encrypt"])` compares a bool with a boxed object, just as the present `Assert.Equal(true, row["encrypt"])` does. The type inference and the boxed equality therefore behave as they do now. The byte-array check on the raw `Server` value and the empty-setting check stay, and now run for every case.

I could write a separate `Fact` for each combination, but the body would be identical four times. A `Theory` with `InlineData` is already the pattern this class uses for the message window, so it fits. I also considered giving each case its own profile id. I keep `9901` instead, because the existing `finally` already deletes it and the registry key path in the test is written around that id.

Because every case reuses `9901`, the deletion now matters more than before. A profile left behind from one case could mask a failure to write in the next. Today nothing checks that `DeleteIntegration` actually removes the profile. After the `try`/`finally` I add an assertion that `GetDataBaseList().Select("UniqueId = '9901'")` comes back empty. `Select` returns a `DataRow[]`, so `Assert.Empty` applies directly. The check sits outside the `finally` so that it never hides an assertion failure from the `try` block. It also pins down the class promise that each test leaves the shared registry as it found it. I also fix the comment above the create call, which still speaks of encrypt being true and trustCert false.

For example, take the input `("localhost,1533", "CENTRAL", "MOBILE", false, true)`. Under the present lines this case does not exist. The only run checks `encrypt` against true and `trustCert` against false. Under the new lines the same profile id is written with `encrypt` false and `trustCert` true, and the listing must return exactly those. A build that ignored the `trustCert` argument would now fail on `Assert.Equal(trustCert, row["trustCert"])`.

For `(@"SERWER\SQLEXPRESS", "CENTRAL_2", "MOBILE_2", true, true)`, the listing must give back the backslash server name unchanged. After deletion, `Select` must return no rows. Nothing else in the file changes. The other tests, the header comment's promises and the `StoredPassword` helper stay as they are.

@@ -140,12 +140,19 @@
             }
         }
 
-        [Fact]
-        public void Registry_profile_is_stored_encrypted_and_listed_decrypted()
+        [Theory]
+        // Every pair of flags appears once, so a flag that is always stored the same way, or two
+        // flags stored in each other's place, fail at least one case. The server and database
+        // names vary too, including a named instance with a backslash.
+        [InlineData("localhost,1533", "CENTRAL", "MOBILE", true, false)]
+        [InlineData("localhost,1533", "CENTRAL", "MOBILE", false, true)]
+        [InlineData(@"SERWER\SQLEXPRESS", "CENTRAL_2", "MOBILE_2", true, true)]
+        [InlineData("127.0.0.1", "C", "M", false, false)]
+        public void Registry_profile_is_stored_encrypted_and_listed_decrypted(string server, string central, string mobile, bool encrypt, bool trustCert)
         {
-            // Creates profile 9901 with a server, two database names, encrypt set to true and
-            // trustCert set to false.
-            MineLix.RegDataBaseManager.CreateIntegration("9901", "localhost,1533", "CENTRAL", "MOBILE", true, false);
+            // Creates profile 9901 with the given server, two database names and the two flags.
+            // Every case reuses the id, so each one relies on the deletion at its end.
+            MineLix.RegDataBaseManager.CreateIntegration("9901", server, central, mobile, encrypt, trustCert);
             try
             {
                 using (RegistryKey key = MineLix.RegConnection.OpenRegistry(@"DBList\9901", false, false))
@@ -155,11 +162,11 @@
                 }
                 // The listing is expected to return the decoded values alongside the two flags.
                 System.Data.DataRow row = MineLix.RegDataBaseManager.GetDataBaseList().Select("UniqueId = '9901'")[0];
-                Assert.Equal("localhost,1533", row["ServerName"]);
-                Assert.Equal("CENTRAL", row["centralBaseName"]);
-                Assert.Equal("MOBILE", row["mobileBaseName"]);
-                Assert.Equal(true, row["encrypt"]);
-                Assert.Equal(false, row["trustCert"]);
+                Assert.Equal(server, row["ServerName"]);
+                Assert.Equal(central, row["centralBaseName"]);
+                Assert.Equal(mobile, row["mobileBaseName"]);
+                Assert.Equal(encrypt, row["encrypt"]);
+                Assert.Equal(trustCert, row["trustCert"]);
                 // A new profile is expected to have an empty database setting.
                 Assert.Equal("", MineLix.RegDataBaseManager.GetDataBaseSetting("9901"));
             }
@@ -167,6 +174,9 @@
             {
                 MineLix.RegDataBaseManager.DeleteIntegration("9901");
             }
+            // The deleted profile must drop out of the listing, so no case leaves 9901 behind for
+            // the next one or for later runs against the shared registry.
+            Assert.Empty(MineLix.RegDataBaseManager.GetDataBaseList().Select("UniqueId = '9901'"));
         }
 
         /// <summary>
